Delivery settings carry the id, name, text and image of a selected template, but nothing says plainly whether a template is selected. A view has to know that an id of 0 means none, and undoing a selection means resetting each of the four values by hand, where one is easily missed.

Views should be able to bind to whether a template is selected and hear about it only when that answer changes. Callers should be able to drop the selection in one step. Existing notifications and the content of saved settings must stay as they are.

The config holds a selected template as four separate values, and the setter for TemplateInfoSqlId does only the usual thing: if the value differs, it stores it and raises PropertyChanged for "TemplateInfoSqlId". That is correct for the id itself, but the question a view usually asks is whether there is a template at all. Today that has to be worked out from the number, with every consumer repeating the rule that 0 means none.

The other half of the gap is going back to no template. The setters are deliberately independent, as the header says, so assigning 0 to the id leaves the name, text and image of the old template in place. A caller has to remember all four assignments. I don't want to make the id setter wipe the others: that would tie settings together, and it could destroy values when a saved config is loaded, depending on the order in which properties are assigned. An explicit ClearTemplate that a caller chooses to invoke is safer.

For the question itself I add a read-only HasTemplate computed from the id. A stored boolean would be a second source of truth that could disagree with the id. I base it on the id and not on the name or text, because the id identifies the template, while a blank name or text could belong to a real one. The test is for any value other than 0, so a negative id also counts as selected; nothing in this class rejects such an id, and I would rather not invent a rule about it here.

Since HasTemplate has no setter, something else must announce it, and the id setter is the only place where its answer can change. I read the answer before storing, raise the existing notification first, and then raise "HasTemplate" only if the answer has flipped. Take a config with id 0 that is assigned 5: at present that raises TemplateInfoSqlId alone, and afterwards it raises TemplateInfoSqlId and then HasTemplate. Going from 5 to 8 raises only TemplateInfoSqlId both now and afterwards, because a template was selected all along. This keeps the file's habit of staying silent when nothing has really changed.

Saved settings need care. The program reads this class back with JsonConvert.DeserializeObject, and it probably writes it with the same library, which includes public read-only properties by default. A new HasTemplate key would then slip into the stored text. Json.NET looks for a ShouldSerialize method named after the property, so ShouldSerializeHasTemplate returning false keeps the key out. I prefer that to an attribute, since it needs no new reference from this file. Loading needs nothing extra: assigning the id is enough for HasTemplate to be right.

ClearTemplate goes through the public properties instead of the fields, so bound views get their normal notifications. The id is reset first, so a view that hides its template panel on HasTemplate learns of that before the texts disappear. For a config with id 5 and name "A", clearing leaves id 0 and a null name, text and image, the same as a new DeliveryConfig, which callers already pass to delivery today. Clearing twice raises nothing the second time, since every setter compares first.

Two comments need attention. The class summary says every property follows the compare, store and notify pattern, which stops being true once one property has no setter, so I narrow it to settable properties. The header gains a sentence saying that HasTemplate is derived and who announces it.

Tests should record the property names raised for 0 to 5, 5 to 8 and 8 to 0, and expect HasTemplate on the first and last only. They should also check that ClearTemplate resets all four values, that a second call is silent, and that serialized JSON has no HasTemplate key. One thing for view authors to remember is that the property is read-only, so a binding to it must be one-way.

@@ -3,15 +3,16 @@
  * type, and the name, id, text and image of a selected template. Each setter stores the value and
  * raises PropertyChanged with the property's own name only when the value differs. Bound views
  * therefore refresh on real changes, and repeated assignments stay silent. No setter here checks a
- * value or ties one setting to another.
+ * value or ties one setting to another. HasTemplate is not a setting of its own: it is derived from
+ * the template id, whose setter also raises the notification for it.
  */
 using System;
 
 namespace JSON.GTA.Ali.Entity
 {
     /// <summary>
-    /// Every property follows one pattern: compare, store, then notify with a string that must
-    /// match the property's name exactly, since bindings match on that string.
+    /// Every settable property follows one pattern: compare, store, then notify with a string that
+    /// must match the property's name exactly, since bindings match on that string.
     /// </summary>
     public class DeliveryConfig : System.ComponentModel.INotifyPropertyChanged
     {
@@ -164,8 +165,14 @@
             {
                 if (_templateInfoSqlId != value)
                 {
+                    bool hadTemplate = HasTemplate;
                     _templateInfoSqlId = value;
                     OnPropertyChanged("TemplateInfoSqlId");
+                    // Moving from one template to another leaves HasTemplate as it was.
+                    if (hadTemplate != HasTemplate)
+                    {
+                        OnPropertyChanged("HasTemplate");
+                    }
                 }
             }
         }
@@ -188,6 +195,38 @@
             }
         }
 
+        /// <summary>
+        /// True while the template id is anything other than 0, the id of a config without a template.
+        /// </summary>
+        public bool HasTemplate
+        {
+            get
+            {
+                return _templateInfoSqlId != 0;
+            }
+        }
+
+        /// <summary>
+        /// Json.NET finds this method by its name and leaves HasTemplate out of saved settings; the
+        /// id already carries the answer.
+        /// </summary>
+        public bool ShouldSerializeHasTemplate()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the four template properties back to the values of a new config. The id goes first,
+        /// so HasTemplate is already false when the name, text and image are reset.
+        /// </summary>
+        public void ClearTemplate()
+        {
+            TemplateInfoSqlId = 0;
+            TemplateInfoName = null;
+            TemplateInfoContext = null;
+            TemplateInfoImageUrl = null;
+        }
+
         private ScanningType _selectScanningType;
 
         public ScanningType SelectScanningType
